In Fire mode every press launches a projectile, so mashing the button or key floods the screen with shots. Designers need a way to set a minimum time between shots. Existing setups must keep firing on every press unless they ask for a limit.

Today UpdateFire instantiates a ProjectilePrefab whenever Input.GetKeyDown(KeyCode.Space) or Input.GetMouseButtonDown(0) is true, and pushes it with a force of 1000 along CurrentAngle + 90. Nothing limits how often that happens. The fire rate is set only by how fast the player can press, and a rapid clicker can spawn many projectiles in a fraction of a second.

I want a public float FireCooldown, the minimum number of seconds between two shots, plus a private lastFireTime. The press condition gains one more clause: Time.time - lastFireTime >= FireCooldown. Only when a shot actually fires does lastFireTime become Time.time. A press during the cooldown is dropped and does not restart the timer, so holding a steady rhythm just above the cooldown still fires every time. I am not queueing the blocked press to fire later, because the gun keeps sweeping, so a delayed shot would leave at an angle the player did not choose. I use Time.time rather than Time.fixedTime because the check runs in Update and should measure wall game time. The press detection itself stays as it is.

For the edge cases, lastFireTime starts at float.NegativeInfinity, so the very first press always fires whatever the cooldown is. FireCooldown defaults to 0. Because Time.time never decreases, the difference is always at least 0, so every press fires exactly as today. That matters because Scenes creates the controller with AddComponent and only sets GameMode, so it will get the default and behave unchanged. Wave mode does not touch these fields. A test should check three things: with a cooldown of 0, two presses in the same second both fire; the first press always fires; and a blocked press does not delay the next allowed shot.

Here is an example with FireCooldown 0.25. A press at 1.0 s fires and sets lastFireTime to 1.0. A press at 1.1 s gives 0.1 < 0.25, so it is ignored. A press at 1.3 s gives 0.3 ≥ 0.25, so it fires. Under the present lines all three presses would spawn a projectile.

@@ -40,6 +40,9 @@
     public GameObject ProjectilePrefab;
     public int Steps = 100;
     int currentStep;
+    // Minimum seconds between two shots in Fire mode; 0 lets every press fire.
+    public float FireCooldown = 0;
+    float lastFireTime = float.NegativeInfinity;
 
     // Use this for initialization
     public void Start()
@@ -197,8 +200,10 @@
     void UpdateFire()
     {
 
-        if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0))
-        {
+        // Presses during the cooldown are dropped and do not restart it.
+        if ((Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0)) && Time.time - lastFireTime >= FireCooldown)
+        {
+            lastFireTime = Time.time;
             var projectile = Instantiate(ProjectilePrefab, head.transform.position, Quaternion.AngleAxis(CurrentAngle+45, Vector3.forward), transform);
             // The shot travels at CurrentAngle + 90 from the x axis: -45 gives 45 degrees, up and
             // right; 0 straight up; 45 up and left.
